The currency display writes each amount at its full value the moment it gets data, so a prize appears with no sense of being paid out. We want the shown coin, ticket and gem figures to be able to run up from zero to their amounts, all arriving together and ending on exactly the amounts given. How long this takes should be set per display in the inspector, and it should be off by default so existing screens look as they do now. Backgrounds must keep fitting the figures during the run, and new data must restart it.

Today SetDataAndUpdate does everything in one go. For each non-zero amount it switches the widget on, writes the final figure into the label with the N0 format and puts the widget into m_TargetObjList. The loop at the end then places each widget and asks its UIWidgetGrid, where there is one, to recompute its size. Once the method returns, nothing remembers which amount belongs to which label, because the amounts exist only as parameters.

That is the real obstacle to a running figure. The display has the right widgets in the right order, but it forgets the numbers as soon as they are turned into text. To show intermediate values over several frames it has to keep the targets, keep the labels they go to, and know how far along it is.

I keep two more lists next to m_TargetObjList, one for labels and one for amounts, filled in the same three branches and therefore in the same order. A small class holding widget, label and amount together would also work, but m_TargetObjList already drives the layout loop, and matching lists leave that loop's indexing and spacing formula alone. All three lists are rebuilt on every call, so an index always means the same entry in each of them.

Writing text and sizing the grid belong together, because the size presumably depends on how wide the label is. If I sized the grid only once, at the start of a run, it would be fitted to a lone zero while the figure grows past it. So both steps move into one helper, ApplyAmounts, which takes a progress between 0 and 1, multiplies each amount by it, formats the result as before and calls InitSize. The layout loop keeps only the positioning.

The order that the existing comment insists on still holds. By the time ApplyAmounts runs, every widget in the list is active and has its y position, and each label is written just before its own grid is sized. What does shift is that all widgets are now positioned before the first label is written, instead of labels first and then position and size one widget at a time. I don't expect a grid to care where its sibling sits, though InitSize is worth a quick look to confirm that.

For the timing I prefer Update to a coroutine. Unity refuses to start a coroutine on an inactive object, and a window may well be given its data before it is switched on. With Update, the call merely records that a count is pending, and the figures begin to move once the object is active. If the object is hidden halfway and shown again, the count picks up where it stopped. The cost is an empty Update on every display, which returns after one boolean test.

The duration is a public float, m_fCountUpSeconds, beside m_fVerticalSpacing, so it is set per display in the inspector. It starts at 0, and any value of 0 or below means no run at all. An optional argument on SetDataAndUpdate would be the alternative, but how long a figure rolls is a matter of presentation, like the spacing, and the calling code has no reason to know it. The signature therefore stays as it is. The prize window passes coin, ticket and gem, and the history item passes either three zeros or its three amounts; both keep working unchanged.

Take a coin amount of 1200, no tickets and 40 gems, with a spacing of 40. Under the present lines the labels read 1,200 and 40 at once, assuming a culture that groups with commas, and the widgets sit at y 20 and -20. With the duration left at 0, the new lines call ApplyAmounts with 1 straight away; multiplying by 1 leaves a double untouched, so the same texts and the same positions come out within the same call.

With the duration at 1 second, the same call leaves both labels at 0 and the widgets at 20 and -20. When the elapsed time is 0.25 the labels read 300 and 10, and at 0.75 they read 900 and 30. On the first frame where the elapsed time reaches or passes 1, the progress handed over is exactly 1, so they settle on 1,200 and 40 no matter how unevenly the frames fell. Because every label shares one progress value, a large prize and a small one arrive in the same frame.

Update compares the elapsed time with the duration before it divides. That matters if someone sets the duration to 0 in the inspector during a run: the comparison fails, the count ends on the full amounts, and no division by zero takes place. Very small amounts move in coarse steps because N0 rounds, so a single ticket shows 0 for the first part of the run and then 1. I accept that; showing decimals on the way would look worse.

A second call during a run resets the elapsed time and replaces the lists, so the old targets can't leak into the new figures. Three zeros leave the lists empty, and any pending count then loops over nothing until its time is up. Negative amounts are shown today and still are; they run downwards from zero, and depending on the runtime the earliest steps may carry a minus sign in front of the 0. The final text is the same as now.

I use Time.deltaTime, so the run follows the game's time scale and stands still if the game pauses by setting that to 0. For an arena result that is probably fine, but it should be checked on the prize window before a duration is set there. The comment at the top of the source also needs correcting, since it says that amounts are labelled as they are collected and knows nothing of a run over time.

A test should first pin the default: with the duration at 0, texts and positions are final when SetDataAndUpdate returns. With a positive duration it should check that the labels start at 0, that they never go beyond their amounts, that they end on the exact formatted amounts, and that the y positions do not move in between. A further case should call again midway with other amounts, including one that turns to zero, and check that only the new set is shown and that it starts over.

@@ -1,9 +1,11 @@
 /*
  * Shows coin, ticket and gem amounts as stacked widgets, hiding any amount that is zero and
  * centering the visible ones vertically around y = 0. SetDataAndUpdate hides all three widgets,
- * then shows and labels each non-zero amount in the fixed order coin, ticket, gem, collecting them
- * in a list. It then sets each widget's y position from its place in that list and asks the
- * widget's UIWidgetGrid, if it has one, to recompute its size.
+ * then shows each non-zero amount in the fixed order coin, ticket, gem, collecting widget, label
+ * and amount in matching lists. It then sets each widget's y position from its place in the list,
+ * writes the labels and asks the widget's UIWidgetGrid, if it has one, to recompute its size.
+ * With m_fCountUpSeconds above zero the labels start at 0 and Update raises them together to the
+ * full amounts over that time, resizing the grids at each step while the positions stay put.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,12 +37,27 @@
 
         // 垂直間距 - 大
         public float m_fVerticalSpacing;
+
+        // 數字從0跑到目標數量所需的秒數, 0或以下代表直接顯示
+        public float m_fCountUpSeconds = 0f;
         #endregion
         // -------------------------------------
         #region 沒興趣的參數
 
         // -------------------------------------
         private List<GameObject> m_TargetObjList;
+
+        // 與m_TargetObjList相同順序的數字物件
+        private List<UILabel> m_TargetLabelList;
+
+        // 與m_TargetObjList相同順序的目標數量
+        private List<double> m_TargetAmountList;
+
+        // 數字是否還在跑
+        private bool m_bCountingUp = false;
+
+        // 數字已經跑了幾秒
+        private float m_fCountUpElapsed = 0f;
 
         #endregion
 
@@ -56,6 +73,8 @@
             m_GemWidget.SetActive(false);
             // Rebuilt on each call so that only the widgets shown this time are laid out.
             m_TargetObjList = new List<GameObject>();
+            m_TargetLabelList = new List<UILabel>();
+            m_TargetAmountList = new List<double>();
 
 
             //-------------- 設定內容
@@ -68,7 +87,8 @@
                 m_CoinWidget.gameObject.SetActive(true);
 
                 // 只要有啟用就要塞進去要排列的清單中
-                m_CoinNumLabel.text = string.Format("{0:N0}", _dCoin);
+                m_TargetLabelList.Add(m_CoinNumLabel);
+                m_TargetAmountList.Add(_dCoin);
                 m_TargetObjList.Add(m_CoinWidget);
 
             }
@@ -81,7 +101,8 @@
                 m_TicketWidget.gameObject.SetActive(true);
 
                 // 只要有啟用就要塞進去要排列的清單中
-                m_TicketNumLabel.text = string.Format("{0:N0}", _dTicket);
+                m_TargetLabelList.Add(m_TicketNumLabel);
+                m_TargetAmountList.Add(_dTicket);
                 m_TargetObjList.Add(m_TicketWidget);
 
             }
@@ -94,7 +115,8 @@
                 m_GemWidget.gameObject.SetActive(true);
 
                 // 只要有啟用就要塞進去要排列的清單中
-                m_GemNumLabel.text = string.Format("{0:N0}", _dGem);
+                m_TargetLabelList.Add(m_GemNumLabel);
+                m_TargetAmountList.Add(_dGem);
                 m_TargetObjList.Add(m_GemWidget);
 
             }
@@ -110,8 +132,38 @@
                 // widget sits at 0. Only y changes; x and z are kept.
                 vecPos.y = m_fVerticalSpacing * ( ( m_TargetObjList.Count - 1f ) / 2f - i );
                 targetObj.transform.localPosition = vecPos;
+            }
 
-                UIWidgetGrid grid = targetObj.GetComponent<UIWidgetGrid>();
+            //-------------- 顯示數字
+            // Each call starts the count over, so new data never continues an old run.
+            m_fCountUpElapsed = 0f;
+            m_bCountingUp = m_fCountUpSeconds > 0f;
+            ApplyAmounts(m_bCountingUp ? 0f : 1f);
+        }
+
+        private void Update()
+        {
+            if (!m_bCountingUp)
+            {
+                return;
+            }
+
+            m_fCountUpElapsed += Time.deltaTime;
+            // The last step always uses progress 1, however far the frame overshoots.
+            m_bCountingUp = m_fCountUpElapsed < m_fCountUpSeconds;
+            ApplyAmounts(m_bCountingUp ? m_fCountUpElapsed / m_fCountUpSeconds : 1f);
+        }
+
+        // 依照進度(0~1)寫入每個數字, 並重新計算Grid的大小
+        private void ApplyAmounts(float _fProgress)
+        {
+            for (int i = 0; i < m_TargetObjList.Count; i++)
+            {
+                // Progress 1 leaves the amount exactly as it was passed in.
+                double dShown = m_TargetAmountList[i] * _fProgress;
+                m_TargetLabelList[i].text = string.Format("{0:N0}", dShown);
+
+                UIWidgetGrid grid = m_TargetObjList[i].GetComponent<UIWidgetGrid>();
                 if (grid != null)
                 {
                     // The size is recomputed after positioning, when the widget is already active
@@ -119,7 +171,6 @@
                     grid.InitSize();
                 }
             }
-
         }
         #endregion
     }
